A boss fires a Crass projectile every 3 seconds, always at a whole-number height from -8 to 7. Both values are baked into the shooting coroutine, so every boss in every level attacks at the same rhythm and over the same vertical band. A level designer cannot make one boss fire faster, or keep its shots inside a smaller arena, without editing the script. The firing interval and the lowest and highest spawn heights should be settable per boss in the inspector. An untouched boss must behave exactly as it does today.

Today `Update` starts `WaittoShoot` whenever `isBoss && isGoodShoot` holds. The coroutine clears `isGoodShoot` before its first yield, so only one timer runs at a time. It waits `WaitForSeconds(3)` and then instantiates `CrassPrefab` at `spawnCrass.position.x` and at a height of `Random.Range(-8, 8)`. Both the 3 and the -8/8 pair are literals, so the rhythm and the band of a boss's attack can't be tuned per instance. The rest of the component is already driven by public fields such as `moveSpeed`, `StartPoint` and `EndPoint`, and that is where the designer expects to find these values as well.

I want three public fields next to `CrassPrefab`: a float interval in seconds and two int heights. Their defaults have to reproduce today's behaviour exactly: 3 seconds and the heights -8 and 7. A boss that is only added with `AddComponent<MobScriptManager>()` and never configured then keeps firing as before.

The main decision is whether the upper height is inclusive or exclusive. The existing comment already has to explain that the int overload of `Random.Range` excludes its maximum, so the literal 8 really means 7. If I expose an exclusive maximum, that surprise moves into the inspector, where a designer types 8 and never sees 8. I'll make both bounds inclusive: the default maximum becomes 7 and the code passes `max + 1` to `Random.Range`. I'll add tooltips on both fields that say "inclusive", so nobody has to read the code.

I'm keeping the heights as ints instead of switching to the float overload. Today projectiles spawn only at whole-number heights. Spawning at fractional heights would change the game's feel for every existing boss, which the task does not ask for.

The edge cases are a negative interval and an inverted range. `WaitForSeconds` with a negative value behaves like zero, but I'd rather say so explicitly, so the wait uses `Mathf.Max(0f, shootInterval)`. An interval of 0 means the coroutine yields for a frame and fires roughly once per frame. That is extreme, but it is what the designer asked for, so I'll allow it. For the heights, `Random.Range(5, 3)` would quietly return values from the wrong side. I'll put the height pick in a small helper that orders the two bounds with `Mathf.Min` and `Mathf.Max` before it adds 1. That keeps the result correct even if some script assigns the fields at runtime. I'll also add `OnValidate`, so the inspector itself never holds a negative interval or a maximum below the minimum: it clamps the interval to 0 and raises the maximum to the minimum. The helper's ordering is then only a safety net, not the main guard.

Two comments become false and need mending. The note in `Update` says the timer gives "one projectile every 3 seconds". It should name the configurable interval instead. The comment above the `Instantiate` call explains the hard-coded -8 to 7. That explanation moves to the helper, where the `+ 1` now lives.

Some worked values. With the defaults, the present code waits 3 seconds and draws from `Random.Range(-8, 8)`, which gives -8 through 7. The new code waits `Mathf.Max(0, 3)` = 3 and draws from `Random.Range(-8, 7 + 1)`, which is the same call with the same results. Now suppose a designer sets the interval to 1.5, the minimum to 0 and the maximum to 4. The present code can't express that at all. The new code fires every 1.5 seconds at heights 0, 1, 2, 3 or 4, and 4 really is reachable. If someone types -2 for the interval, `OnValidate` turns it into 0.

A test should check three things. With default fields, the spawn height always stays within -8 to 7 inclusive and the first shot arrives after 3 seconds. With the minimum equal to the maximum, say 2 and 2, every projectile spawns at exactly 2, which shows the inclusive upper bound works. With the fields assigned inverted at runtime, say 4 and 0, the heights still land in 0 to 4. Patrolling, the projectile's own leftward motion and contact damage are outside this change and keep their current code.

@@ -13,6 +13,14 @@
     public bool isGoodShoot = true;
     public Transform spawnCrass;
     public GameObject CrassPrefab;
+    // Boss shooting. The defaults keep the original rhythm: one projectile every 3 seconds at an
+    // integer height from -8 to 7.
+    [Tooltip("Seconds a boss waits between two Crass projectiles.")]
+    public float shootInterval = 3;
+    [Tooltip("Lowest spawn height of a Crass projectile, inclusive.")]
+    public int crassMinHeight = -8;
+    [Tooltip("Highest spawn height of a Crass projectile, inclusive.")]
+    public int crassMaxHeight = 7;
     [Space]
     public bool isLeft = true;
     [Space]
@@ -45,7 +53,7 @@
 
         }
         // isGoodShoot is cleared before the first yield, so only one timer runs at a time, giving
-        // one projectile every 3 seconds.
+        // one projectile every shootInterval seconds.
         if (isBoss && isGoodShoot)
         {
             StartCoroutine(WaittoShoot());
@@ -93,11 +101,19 @@
     IEnumerator WaittoShoot()
     {
         isGoodShoot = false;
-        yield return new WaitForSeconds(3);
-        // The int overload of Random.Range excludes its maximum, so the spawn height is an integer
-        // from -8 to 7.
-        Instantiate(CrassPrefab, new Vector2(spawnCrass.position.x, Random.Range(-8, 8)), Quaternion.identity);
+        yield return new WaitForSeconds(Mathf.Max(0f, shootInterval));
+        Instantiate(CrassPrefab, new Vector2(spawnCrass.position.x, CrassSpawnHeight()), Quaternion.identity);
         isGoodShoot = true;
+    }
+    /// <summary>
+    /// Picks a whole-number height from crassMinHeight to crassMaxHeight, both included.
+    /// The int overload of Random.Range excludes its maximum, hence the + 1.
+    /// </summary>
+    int CrassSpawnHeight()
+    {
+        int low = Mathf.Min(crassMinHeight, crassMaxHeight);
+        int high = Mathf.Max(crassMinHeight, crassMaxHeight);
+        return Random.Range(low, high + 1);
     }
     /// <summary>
     /// The red tint from an attack bubble lasts 2 seconds.
@@ -109,6 +125,18 @@
         isTuch = false;
         isTuchWait = false;
         gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+    }
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative wait and no inverted height range.
+        if (shootInterval < 0)
+        {
+            shootInterval = 0;
+        }
+        if (crassMaxHeight < crassMinHeight)
+        {
+            crassMaxHeight = crassMinHeight;
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
